The wave banner cannot show a wave number above nine correctly. The wave form of `Play` keeps only the last digit of the current wave and of the maximum, so wave 12 of 15 reads as 2 and 5, and wave 10 reads as 0. A player in a long hunt is told the wrong wave. Show both numbers in full, in reading order, with the dot between them and no overlap, fading together with the rest of the text. Banners where both numbers have one digit must look as they do now, also after a longer number was shown on the same notice.

The wave overload of `Play` takes the current wave and the maximum, and writes one sprite for each. It picks the sprite with `numberSpriteList_[ _waveNo %10]` and the same expression for `_waveMax`, so everything but the last decimal digit is thrown away. The comment above the method says so openly: wave 12 of 15 shows 2 and 5.

The cause is not just the modulo. There is one `SpriteRenderer` for the current wave and one for the maximum, found in `Awake` from the children `Wave_no` and `Wave_max`. With a single renderer per number there is nowhere to put a second digit, so the fix has to provide more renderers as well as a proper split into digits.

The floor overload in the same class already solves a similar problem. It keeps an array of renderers, spaces them 0.5 apart from the first, and puts its own dot after the last digit. I want the wave banner to follow the same convention: the first digit stays where the prefab puts it, the number grows to the right, and whatever follows moves along. I turn that spacing into a shared `DigitInterval`, so both layouts use one value, and the floor layout keeps its 0.5.

One option is to copy the floor approach entirely and look for further numbered children under the text image. That only works once the prefab gains those children, and until then the banner would stay wrong. Instead I copy the existing digit object when a number needs more places. `Instantiate` carries over the sorting, material and layer of the authored digit, which I would otherwise have to copy by hand onto a new object.

The other option is to keep the current number's last digit fixed and let it grow to the left, which would leave the dot and the maximum alone. I reject it because the text image probably sits to the left of the number, and the new digit could land on top of it. Growing to the right makes the whole group wider on one side, but the floor number already behaves that way.

So `waveNoRenderer_` and `waveMaxRenderer_` become arrays whose entry 0 is the authored child. `SetWaveDigits` counts the digits, lengthens the array if it is too short, and then writes sprites from the last digit back, dividing by ten each time. It also places every digit relative to an origin and returns how far the number extends beyond its first digit. The dot and the maximum are shifted by that amount.

Take wave 12 of 15. Under the present lines 12 % 10 is 2 and 15 % 10 is 5, so those are the only two digits. Under the new lines the current number has two renderers, 1 at its authored position and 2 at 0.5 to the right. The method returns 0.5, so the dot moves right by 0.5, and the maximum shows 1 at its authored x plus 0.5 and 5 at its authored x plus 1.0. The gaps between the number, the dot and the maximum are the same as in the one-digit layout.

Take wave 3 of 5. Today the two renderers show 3 and 5 in their authored places. With the new lines the digit count is 1 for each, no copy is made, the returned width is 0, and the dot and both digits are put back on the positions recorded in `Awake`. The result is the same picture.

Reuse of a notice is the case that is easiest to get wrong. If the same object shows wave 12 of 15 and later wave 1 of 5, a second renderer still exists for each number. Entries past the digit count therefore get a null sprite, which is how I want to hide them, and the dot and the maximum go back. That is why I record `waveNoPosition_`, `waveDotPosition_` and `waveMaxPosition_` once in `Awake`: calculating the shift from the present position would push the dot further right on every call.

Missing children need care too, because `Awake` tolerates them today. If `Wave_no` is absent its array stays null, `SetWaveDigits` returns 0, and the maximum is still written in its usual place. A child without a `SpriteRenderer` gives an array whose first entry is null, and that is skipped in the same way. The dot is moved only when its renderer exists. This keeps the tolerance that the two `if` checks in `Play` give at present.

For numbers below zero I add no new meaning. `GetDigitCount` returns 1 for anything under ten, negatives included, and the lookup then uses the same remainder as now, so -3 still produces the index -3 and fails as it does today. Zero counts as one digit and shows the 0 sprite. A number such as 100 gives three digits, with both zeros kept, since the count comes from the size of the number and not from whether a remainder is zero.

The copies must also join the fade. `SetTextImageColor` now addresses the two single renderers by name, so a copied digit would keep the opacity it had when it was made while its neighbours faded. Looping over both arrays there, as the floor digits already do, solves this. Visibility probably needs no extra work, because each copy gets the same parent as its source and should follow the text when that is switched off. `_OnDestroy` empties both arrays before dropping them.

The caller's side is untouched: it passes the notice type with the wave and the maximum, or the type with a floor number, and both signatures stay. The digit sprites come from the same `numberSpriteList_`, so no further artwork is needed. What still has to be checked by eye is whether 0.5 suits the scale of the wave digits in the prefab, and whether a two-digit pair fits on the narrowest screen; I assume so because the floor digits draw on the same sprites.

A test should use a text image with the three wave children at known positions. It should pin 12 of 15 as the sprites 1, 2, 1 and 5 in order, with the dot 0.5 to the right of its start, and 9 of 10 as a case where only the maximum grows and the dot stays put. It should then play 1 of 5 on the same object and check that the positions are back and the extra digits have no sprite. A last check should step the fade and confirm that copied digits have the same alpha as the authored ones.

@@ -33,6 +33,10 @@
 	/// frame sprites as Start.
 	/// </summary>
 	public static readonly string FloorSpriteName = "hunt_start";
+	/// <summary>
+	/// Local distance between neighbouring digits of a wave or floor number.
+	/// </summary>
+	static readonly float DigitInterval = 0.5f;
 	
 	/// <summary>
 	/// Must be set before _Load runs, since _Load and most _Update branches read it.
@@ -50,9 +54,23 @@
 	public Transform transform_to_            = null;
 	
 	SpriteRenderer textImageRenderer_         = null;
-	SpriteRenderer waveNoRenderer_            = null;
+	/// <summary>
+	/// Digits of the current wave, left to right. Entry 0 is the Wave_no child; later entries are
+	/// copies of it, made by SetWaveDigits when a number needs them.
+	/// </summary>
+	SpriteRenderer[] waveNoRenderers_         = null;
 	SpriteRenderer waveDotRenderer_           = null;
-	SpriteRenderer waveMaxRenderer_           = null;
+	/// <summary>
+	/// Same as waveNoRenderers_, for the last wave and the Wave_max child.
+	/// </summary>
+	SpriteRenderer[] waveMaxRenderers_        = null;
+	/// <summary>
+	/// Local positions set in the prefab, which fit one-digit numbers. Play lays the digits out from
+	/// these, so a short number after a long one returns to the same place.
+	/// </summary>
+	Vector3 waveNoPosition_                   = Vector3.zero;
+	Vector3 waveDotPosition_                  = Vector3.zero;
+	Vector3 waveMaxPosition_                  = Vector3.zero;
 	/// <summary>
 	/// One renderer per floor digit, filled by Awake from Floor_no0 upward, at most six.
 	/// </summary>
@@ -61,7 +79,7 @@
 	
 	/// <summary>
 	/// Built only for Start and Floor in the Hunt scene; entries 0 to 9 are read by digit value
-	/// through % 10 in Play, and the last entry is the dot sprite.
+	/// through % 10 in Play and SetWaveDigits, and the last entry is the dot sprite.
 	/// </summary>
 	Sprite[] numberSpriteList_ = null;
 	Sprite[] animationSpriteList_ = null;
@@ -354,10 +372,21 @@
 		transform_from_     = null;
 		transform_to_       = null;
 		textImageRenderer_  = null;
-		waveNoRenderer_     = null;
 		waveDotRenderer_    = null;
-		waveMaxRenderer_    = null;
 		floorDotRenderer_   = null;
+		
+		if( waveNoRenderers_ != null ){
+			for( int i=0; i<waveNoRenderers_.Length; i++){
+				waveNoRenderers_[i] = null;
+			}
+			waveNoRenderers_ = null;
+		}
+		if( waveMaxRenderers_ != null ){
+			for( int i=0; i<waveMaxRenderers_.Length; i++){
+				waveMaxRenderers_[i] = null;
+			}
+			waveMaxRenderers_ = null;
+		}
 		
 		if( floorNoRenderers_ != null ){
 			for(int i=0; i<floorNoRenderers_.Length; i++){
@@ -393,15 +422,18 @@
 				
 				Transform obj_no = obj_text.FindChild("Wave_no");
 				if( obj_no != null ){
-					waveNoRenderer_ = obj_no.GetComponent<SpriteRenderer>();
+					waveNoRenderers_ = new SpriteRenderer[]{ obj_no.GetComponent<SpriteRenderer>() };
+					waveNoPosition_ = obj_no.localPosition;
 				}
 				Transform obj_dot = obj_text.FindChild("Wave_dot");
 				if( obj_dot != null ){
 					waveDotRenderer_ = obj_dot.GetComponent<SpriteRenderer>();
+					waveDotPosition_ = obj_dot.localPosition;
 				}
 				Transform obj_max = obj_text.FindChild("Wave_max");
 				if( obj_max != null ){
-					waveMaxRenderer_ = obj_max.GetComponent<SpriteRenderer>();
+					waveMaxRenderers_ = new SpriteRenderer[]{ obj_max.GetComponent<SpriteRenderer>() };
+					waveMaxPosition_ = obj_max.localPosition;
 				}
 				Transform obj_floor_dot = obj_text.FindChild("Floor_dot");
 				if( obj_floor_dot != null ){
@@ -571,18 +603,80 @@
 	}
 	
 	/// <summary>
-	/// Shows only the last decimal digit of each number: wave 12 of 15 shows 2 and 5. Relies on
+	/// Shows every decimal digit of both numbers: wave 12 of 15 shows 1 and 2, the dot, then 1 and
+	/// 5. The dot and the last wave move right by the width the current wave adds. Relies on
 	/// numberSpriteList_, which _Load builds only for Start and Floor in the Hunt scene.
 	/// </summary>
 	public void Play( Battle.NoticeEffectType _type,int _waveNo,int _waveMax){
 		Play(_type);
 		
-		if( waveNoRenderer_ ){
-			waveNoRenderer_.sprite = numberSpriteList_[ _waveNo %10];
-		}
-		if( waveMaxRenderer_ ){
-			waveMaxRenderer_.sprite = numberSpriteList_[ _waveMax %10];
-		}
+		float extraWidth = SetWaveDigits( ref waveNoRenderers_, waveNoPosition_, _waveNo );
+		Vector3 shift = new Vector3( extraWidth, 0.0f, 0.0f );
+		if( waveDotRenderer_ ){
+			waveDotRenderer_.transform.localPosition = waveDotPosition_ + shift;
+		}
+		SetWaveDigits( ref waveMaxRenderers_, waveMaxPosition_ + shift, _waveMax );
+	}
+	
+	/// <summary>
+	/// Writes _number into _renderers with its first digit at _org, adding renderers when there are
+	/// too few and clearing those past the digit count. Returns the width taken beyond the first
+	/// digit: 0 for one digit or a missing renderer, 0.5 for two digits.
+	/// </summary>
+	float SetWaveDigits( ref SpriteRenderer[] _renderers, Vector3 _org, int _number ){
+		if( _renderers == null || _renderers[0] == null ){
+			return 0.0f;
+		}
+		
+		int digitCount = GetDigitCount( _number );
+		int oldLength = _renderers.Length;
+		if( oldLength < digitCount ){
+			System.Array.Resize( ref _renderers, digitCount );
+			for( int i=oldLength; i<digitCount; i++){
+				_renderers[i] = CreateDigitRenderer( _renderers[0], i );
+			}
+		}
+		
+		// Goes from the last digit back to the first, since % 10 yields the last one first.
+		int rest = _number;
+		for( int i=_renderers.Length-1; 0<=i; i--){
+			if( digitCount <= i ){
+				_renderers[i].sprite = null;
+				continue;
+			}
+			_renderers[i].sprite = numberSpriteList_[ rest %10];
+			rest /= 10;
+			
+			Vector3 pos = _org;
+			pos.x += DigitInterval * i;
+			_renderers[i].transform.localPosition = pos;
+		}
+		return DigitInterval * (digitCount-1);
+	}
+	
+	/// <summary>
+	/// Number of decimal digits; anything below 10 counts as one.
+	/// </summary>
+	int GetDigitCount( int _number ){
+		int count = 1;
+		while( 10 <= _number ){
+			_number /= 10;
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Copies the digit object so that sorting, material and layer match, and puts the copy under
+	/// the same parent. The caller sets its sprite and position.
+	/// </summary>
+	SpriteRenderer CreateDigitRenderer( SpriteRenderer _source, int _index ){
+		GameObject obj = (GameObject)Instantiate( _source.gameObject );
+		obj.name = _source.gameObject.name + "_" + _index;
+		obj.transform.parent = _source.transform.parent;
+		obj.transform.localRotation = _source.transform.localRotation;
+		obj.transform.localScale = _source.transform.localScale;
+		return obj.GetComponent<SpriteRenderer>();
 	}
 	
 	/// <summary>
@@ -609,7 +703,7 @@
 			
 			// Spaces the digits 0.5 apart from renderer 0, stopping at the first cleared one, then
 			// puts the dot after the digits plus 0.2: for floor 23 the dot lands at x + 1.2.
-			float interval = 0.5f;
+			float interval = DigitInterval;
 			Vector3 org = floorNoRenderers_[0].transform.localPosition;
 			for( int i=1; i<floorNoRenderers_.Length;i++){
 				Vector3 pos = org;
@@ -658,9 +752,17 @@
 	/// </summary>
 	void SetTextImageColor(float _alpha){
 		SetColor( ref textImageRenderer_, _alpha );
-		SetColor( ref waveNoRenderer_, _alpha );
 		SetColor( ref waveDotRenderer_, _alpha );
-		SetColor( ref waveMaxRenderer_, _alpha );
+		if( waveNoRenderers_ != null ){
+			for( int i=0; i<waveNoRenderers_.Length; i++){
+				SetColor( ref waveNoRenderers_[i], _alpha );
+			}
+		}
+		if( waveMaxRenderers_ != null ){
+			for( int i=0; i<waveMaxRenderers_.Length; i++){
+				SetColor( ref waveMaxRenderers_[i], _alpha );
+			}
+		}
 		
 		SetColor( ref floorDotRenderer_, _alpha );
 		if( floorNoRenderers_ != null ){
